The guild home screen gives no sign that the clan has reached a limit of its level. A full clan shows its member count in the same plain text as one with free places, and the leader is still offered the level-up button when the clan data has no further liveness requirement. Mark the current member count in a colour once capacity is reached, and hide the level-up button at the last level. Both must follow data refreshes and level-ups, and the count must follow membership changes too. After a level-up, the liveness text should be fitted to its label as it already is on a refresh.

The screen already has what it needs to tell the player about both limits. Each clan level has a ClanData row with a Member capacity and a NeedExp requirement, and the handlers look that row up. They use the capacity only as the second number in the member label, and they use NeedExp only to choose the liveness text. Nothing compares the member count with the capacity, and nothing connects the requirement to the level-up button.

The member label comes from a bare "{0}/{1}" format in three handlers: the one for new and removed members, the one for the guild data response, and the one for level-ups. With 30 members and a capacity of 30 it reads 30/30 in the same style as 18/30. The player has to compare the two numbers to see that there is no room left. The liveness label next to it already changes colour when its threshold is met, so the member count is the odd one out.

The level-up button has a different gap. On_ClanJobUpdate shows it whenever MyJob is 3 and hides it otherwise, with no regard to the level. A NeedExp of -1 is the case where the liveness label shows only the current value because there is nothing to reach. I read that as the last level, which is probably what the table means, though it is worth confirming against the data. In that state the leader still gets a button for a step that does not exist.

Coloured text is the natural signal for a full clan, because the file already uses an inline colour tag for liveness. I wrap only the count, as the liveness text does, and leave the capacity plain. The colour has to differ from the existing green, since green there means a goal has been met while a full clan is a restriction. A dark red makes that distinction without needing a new localised string or another label wired into the prefab.

For the button I hide it rather than grey it out. The existing rule for this button already works by setting the object active or inactive, so an extra condition on the same call fits. A disabled button would suggest that it may become usable later, which is not so at the last level.

I considered going further and making the button usable only once liveness reaches NeedExp. I leave that out on purpose. Liveness can probably change, through donations for instance, without this screen being told, and a stale value would then lock the leader out of a valid level-up. The last-level condition depends only on the level, and both the data response and the level-up events lead to a fresh check of it. While a requirement exists, whether the request is accepted is still decided as it is today.

Adding the comparison to each of the three member label sites would mean three more copies of the same branch, on top of the three copies of the row search. I would rather have one method that finds the current row, one that writes the member count and one that writes the liveness. The button gets a fourth, because it must be refreshed from two handlers. The -1 case then sits next to the rule for the button, where the two readings of it can be compared easily.

Take a clan with 30 members on a row whose Member is 30. The present lines give the string 30/30. The new lines give [A50000]30[-]/30, which the label should draw as a red 30 followed by a plain /30. With 18 members on the same row the result is 18/30 before and after. If the clan then levels up to a row with a capacity of 35, the level-up handler writes 30/35 with no tag, so the marking goes away on its own.

Now take a leader, MyJob 3, on a row with NeedExp of -1. The present code calls SetActive(true) on the level-up button, and the new code calls SetActive(false). The same leader on a row with NeedExp of 1000 keeps the button whether liveness is 800 or 1200. A player with any other job never sees it, exactly as now. The rules for the intro, exit and dismiss buttons stay as they are.

The level-up handler needs particular care. At present it rewrites the labels but never touches the button, which was harmless while visibility depended on the job alone. Once it depends on the level too, a clan that has just reached the last level would keep the button until something else refreshed it. So this handler has to reapply the button rule after updating the level text. The data response handler needs nothing extra, because it already runs On_ClanJobUpdate.

Sharing the liveness method has one visible side effect. The refresh path calls FitLabel after setting the text and the level-up path does not, although the new requirement may well be a longer number. With one method both paths fit the label. The strings themselves do not change: 1200 against 1000 is still coloured, 800 still gives 800/1000, and -1 still gives the bare number. The values were already cast to long for the comparison, so passing them as long prints the same digits for any realistic liveness.

A missing row deserves thought. If no ClanData row matches the clan level, the label code today fails on the null row, and I keep that behaviour rather than invent a text for broken data. On_ClanJobUpdate is different, because it does not look at the row today and so cannot fail that way. The button rule therefore treats a missing row as not being the last level, which leaves the leader's button visible as before. The count comparison uses greater-or-equal, so a clan that somehow exceeds its capacity is marked as well.

The refresh handler takes its count from the member list in the response, while the others use the stored MemberList. I keep that difference by passing the count in and looking up only the row inside the shared method. The row is still chosen by the stored clan level and not by the level in the message, and the comment about that moves along with the lookup. The overview comment and the one above the job rules also need new wording, because job alone no longer decides the level-up button.

A test should pin the member text just below, at and above capacity, and check that the marking clears when a level-up raises the capacity. It should cover the button for job 3 with a NeedExp of -1 and with a positive one, for another job, and across a level-up into the last level while the screen is open. The last thing to check by eye is that the member label in the prefab interprets colour tags, as the liveness label evidently does. ShowPanel, which the shop screen and the player info tool call, keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * clan. Start also subscribes to the clan events and sends the guild data request, and OnDestroy
  * removes each of those subscriptions. Responses arrive through the On_ handlers, most of which
  * look up the ClanData row for the current clan level to show member capacity and the liveness
- * needed. The player's job value decides which leader buttons are visible.
+ * needed. The player's job value decides which leader buttons are visible; the level-up button
+ * is also hidden at the last clan level. The member count is coloured when the clan is full.
  */
 using UnityEngine;
 
@@ -235,19 +236,7 @@
 	}
 	void On_MemberUpdate(GuildMemberInfo info)
 	{
-		ClanData cd = null;
-		// Takes the first ClanData row whose level matches the clan's and uses its capacity in the
-		// count/capacity text, e.g. 18 members and capacity 30 show 18/30.
-		foreach(var kv in DataManager.Instance.ClanData)
-		{
-			if(kv.Value.Level == PlayerInfomation.Instance.Clan.Level)
-			{
-				cd = kv.Value;
-				break;
-			}
-		}
-		
-		m_MemberNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.Clan.MemberList.Count, cd.Member);
+		SetMemberNumText(PlayerInfomation.Instance.Clan.MemberList.Count);
 	}
 	
 	void levelUpDelegate(GameObject obj)
@@ -276,20 +265,9 @@
 		m_NameText.text = info.GuildName;
 		
 		
-		ClanData cd = null;
-		foreach(var kv in DataManager.Instance.ClanData)
-		{
-			// The row is chosen by the stored clan level, not by info.GuildLevel from this
-			// message.
-			if(kv.Value.Level == PlayerInfomation.Instance.Clan.Level)
-			{
-				cd = kv.Value;
-				break;
-			}
-		}
 		// Here the member count comes from the response's member list, while the other handlers
 		// use the stored MemberList.
-		m_MemberNumText.text = string.Format("{0}/{1}", MemberDataInfos.Count, cd.Member);
+		SetMemberNumText(MemberDataInfos.Count);
 		m_LevelText.text = info.GuildLevel.ToString();
 		if(info.GuildDescription == string.Empty)
 		{
@@ -299,25 +277,7 @@
 		{
 			m_IntroText.text = info.GuildDescription;
 		}
-		// A NeedExp of -1 shows the liveness alone. Otherwise it shows liveness/needed, wrapped in
-		// a colour tag once the requirement is met: 1200 against 1000 is coloured, while 800 shows
-		// a plain 800/1000.
-		if(cd.NeedExp != -1)
-		{
-			if( (long)info.GuildLiveness >= cd.NeedExp)
-			{
-				m_LivenessText.text = string.Format("[0E4300]{0}[-]/{1}", info.GuildLiveness, cd.NeedExp);
-			}
-			else
-			{
-				m_LivenessText.text = string.Format("{0}/{1}", info.GuildLiveness, cd.NeedExp);
-			}
-		}
-		else
-		{
-			m_LivenessText.text = info.GuildLiveness.ToString();
-		}
-		m_LivenessText.FitLabel();
+		SetLivenessText((long)info.GuildLiveness);
 		
 		// Applies the job-based button rules again after every data refresh.
 		On_ClanJobUpdate();
@@ -326,16 +286,10 @@
 	
 	void On_ClanJobUpdate()
 	{
-		// Job 3, which the history panel shows with the tLeader string, gets the level-up and
-		// dismiss buttons and loses exit. Jobs 0 and 1 cannot edit the intro.
-		if(PlayerInfomation.Instance.Clan.MyJob == 3)
-		{
-			m_LevelUpBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_LevelUpBtn.gameObject.SetActive(false);
-		}
+		// Job 3, which the history panel shows with the tLeader string, gets the dismiss button
+		// and loses exit. It also gets the level-up button, except at the last clan level. Jobs 0
+		// and 1 cannot edit the intro.
+		RefreshLevelUpBtn();
 		if(PlayerInfomation.Instance.Clan.MyJob == 0 || PlayerInfomation.Instance.Clan.MyJob == 1)
 		{
 			m_IntroModifyBtn.isEnabled = false;
@@ -361,31 +315,10 @@
 		// events pass no arguments.
 		m_LevelText.text = PlayerInfomation.Instance.Clan.Level.ToString();
 		
-		ClanData cd = null;
-		foreach(var kv in DataManager.Instance.ClanData)
-		{
-			if(kv.Value.Level == PlayerInfomation.Instance.Clan.Level)
-			{
-				cd = kv.Value;
-				break;
-			}
-		}
-		if(cd.NeedExp != -1)
-		{
-			if((long)PlayerInfomation.Instance.Clan.Liveness >= cd.NeedExp)
-			{
-				m_LivenessText.text = string.Format("[0E4300]{0}[-]/{1}", PlayerInfomation.Instance.Clan.Liveness, cd.NeedExp);
-			}
-			else
-			{
-				m_LivenessText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.Clan.Liveness, cd.NeedExp);
-			}
-		}
-		else
-		{
-			m_LivenessText.text = PlayerInfomation.Instance.Clan.Liveness.ToString();
-		}
-		m_MemberNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.Clan.MemberList.Count, cd.Member);
+		SetLivenessText((long)PlayerInfomation.Instance.Clan.Liveness);
+		SetMemberNumText(PlayerInfomation.Instance.Clan.MemberList.Count);
+		// The clan may just have reached its last level.
+		RefreshLevelUpBtn();
 	}
 	void On_ClanDesUpdate(string Desc)
 	{
@@ -414,6 +347,64 @@
 		PanelManagerCtrl.HideWait();
 		PanelManagerCtrl.BringIn("GuildLivenessDetailInfo_Panel", SwitchType.None);
 	}
+	ClanData GetCurrentClanData()
+	{
+		// The row is chosen by the stored clan level, not by the level in a guild data response.
+		// Returns null when no row matches.
+		foreach(var kv in DataManager.Instance.ClanData)
+		{
+			if(kv.Value.Level == PlayerInfomation.Instance.Clan.Level)
+			{
+				return kv.Value;
+			}
+		}
+		return null;
+	}
+	
+	void SetMemberNumText(int count)
+	{
+		// Shows count/capacity, e.g. 18 members and capacity 30 show 18/30. The count is wrapped
+		// in a colour tag once the clan is full.
+		ClanData cd = GetCurrentClanData();
+		if(count >= cd.Member)
+		{
+			m_MemberNumText.text = string.Format("[A50000]{0}[-]/{1}", count, cd.Member);
+		}
+		else
+		{
+			m_MemberNumText.text = string.Format("{0}/{1}", count, cd.Member);
+		}
+	}
+	
+	void SetLivenessText(long liveness)
+	{
+		// A NeedExp of -1 shows the liveness alone. Otherwise it shows liveness/needed, wrapped in
+		// a colour tag once the requirement is met: 1200 against 1000 is coloured, while 800 shows
+		// a plain 800/1000.
+		ClanData cd = GetCurrentClanData();
+		if(cd.NeedExp == -1)
+		{
+			m_LivenessText.text = liveness.ToString();
+		}
+		else if(liveness >= cd.NeedExp)
+		{
+			m_LivenessText.text = string.Format("[0E4300]{0}[-]/{1}", liveness, cd.NeedExp);
+		}
+		else
+		{
+			m_LivenessText.text = string.Format("{0}/{1}", liveness, cd.NeedExp);
+		}
+		m_LivenessText.FitLabel();
+	}
+	
+	void RefreshLevelUpBtn()
+	{
+		// A NeedExp of -1 marks the last level. Without a matching row the job alone decides.
+		ClanData cd = GetCurrentClanData();
+		bool isLastLevel = cd != null && cd.NeedExp == -1;
+		m_LevelUpBtn.gameObject.SetActive(PlayerInfomation.Instance.Clan.MyJob == 3 && !isLastLevel);
+	}
+	
 	public void ShowPanel(bool flag)
 	{
 		if(flag==false)
